The ignorelist requests are built three times over. Both RequestIgnorelist overloads and CheckIgnoredUser each spell out the same GET method and "@all" selector, and the paging assignments appear twice. A change to how these requests are addressed has to be repeated in every copy and could easily miss one. Keep that setup in one place, with signatures and the resulting requests unchanged for callers.

Three public methods here build a TorvatraIgnorelistRequest, and each does it from scratch. All of them pass this to the constructor, set Method to "GET" and set Selector to "@all". The two RequestIgnorelist overloads also both copy startIndex and count into StartIndex and Count. The only real difference between those overloads is Guid, which is "@me" in the short one and the pid argument in the long one. CheckIgnoredUser uses "@me" as well, but sets Pid instead of a page. Nothing ties the copies together, so a change to the selector in one of them would leave the others behind without any compiler complaint.

The short overload is a special case of the long one, so I let it call RequestIgnorelist("@me", startIndex, count). The string first argument and the argument count make overload resolution unambiguous. CheckIgnoredUser cannot go the same way, because the long overload always assigns StartIndex and Count. Passing made-up paging values would assign two properties that a lookup leaves alone today, and that might alter what is sent. I therefore put the common part into a private CreateIgnorelistRequest that takes only the guid, and the long overload and CheckIgnoredUser each add their own fields to its result. Giving that method optional paging and pid parameters would merge everything into one call, but it would need conditions to decide which properties to assign, which is worse than the present repetition.

Take RequestIgnorelist(1, 20). Under the present lines it returns a request with Guid "@me", Selector "@all", StartIndex 1, Count 20 and Method "GET". Under the new lines the call passes through the long overload and ends with the same five values. CheckIgnoredUser("12345") gives Guid "@me", Selector "@all", Pid "12345" and Method "GET" both before and after, and in both cases this method assigns neither StartIndex nor Count.

One detail does shift: the order of assignment. The short overload and CheckIgnoredUser currently set Method last, while the shared method sets it first, as the long overload already does. This is harmless as long as the setters on TorvatraIgnorelistRequest are independent of each other. They probably are plain properties, but that is worth a quick check. The summary on CheckIgnoredUser remains accurate, because the method still uses the same guid and selector as the short overload and still looks up a single target through Pid.

A test should pin down the properties of the returned request for all three entry points, including a pid other than "@me" for the long overload, so that a hard-coded guid in the shared method would be caught. For CheckIgnoredUser it should also compare StartIndex and Count with those of a newly constructed request, since that is the distinction a later simplification could most easily lose.

@@ -98,13 +98,7 @@
 
         public TorvatraIgnorelistRequest RequestIgnorelist(int startIndex, int count)
         {
-            var request = new TorvatraIgnorelistRequest(this);
-            request.Guid = "@me";
-            request.Selector = "@all";
-            request.StartIndex = startIndex;
-            request.Count = count;
-            request.Method = "GET";
-            return request;
+            return RequestIgnorelist("@me", startIndex, count);
         }
 
         /// <summary>
@@ -112,11 +106,8 @@
         /// </summary>
         public TorvatraIgnorelistRequest CheckIgnoredUser(string target)
         {
-            var request = new TorvatraIgnorelistRequest(this);
-            request.Guid = "@me";
-            request.Selector = "@all";
+            var request = CreateIgnorelistRequest("@me");
             request.Pid = target;
-            request.Method = "GET";
             return request;
         }
 
@@ -185,12 +176,22 @@
 
         public TorvatraIgnorelistRequest RequestIgnorelist(string pid, int startIndex, int count)
         {
+            var request = CreateIgnorelistRequest(pid);
+            request.StartIndex = startIndex;
+            request.Count = count;
+            return request;
+        }
+
+        /// <summary>
+        /// Sets only what every ignorelist request shares. Paging and Pid are left to the callers,
+        /// because a single-user lookup must not assign StartIndex or Count.
+        /// </summary>
+        private TorvatraIgnorelistRequest CreateIgnorelistRequest(string guid)
+        {
             var request = new TorvatraIgnorelistRequest(this);
             request.Method = "GET";
-            request.Guid = pid;
+            request.Guid = guid;
             request.Selector = "@all";
-            request.StartIndex = startIndex;
-            request.Count = count;
             return request;
         }
 
